The fight tests cover only half of several fights. A punch is checked in and out of reach, but a kick is only checked for being thrown, never for landing. A knock-out is checked only when the machine wins, never when the human does. Nothing pins down that the trainer used as a sparring partner stays harmless. The sideways step to the right is never checked for moving at all.

These gaps should be filled so that a regression in kick reach, in the human's winning bonus, or in the trainer's passivity fails a test.

The file drives fights through the same touch path a finger takes. Press puts a finger on a button's region and holds it, and the helpers Player, Body and Gap read each fighter's state. The tests are lopsided. The punch test walks through three cases: out of reach from the start position, in reach after Close, and blocked. The kick appears only in the button test, which asserts that `KICK_SINGLE_R_ACTION` becomes the valid action and that energy grows back. Whether a kick reaches, hurts or scores is never asserted, so a kick that passes through the enemy would go unnoticed.

The knock-out test has the same shape. It lowers the human's health to 0.01 with `EnginePrepare.setPlayerHealth(PlayerType.NUMBER_1_PLAYER, 0.01f)` and lets the hard AI win. It then checks `FINAL_DIE_ACTION` for player 1, `FINAL_WIN_ACTION` for player 2, the winner flags, and the bonus: the winner's health times the person multiplier from PersonMulti, plus 500 when health is exactly 60. The other direction is never exercised. If the bonus were only paid to the machine, or the human's win never triggered, the suite would stay green.

The punch test and the button test both lean on `TRAINER_REGENT` being a passive partner. The punch test asserts the enemy's health is 60 after an out-of-reach punch, so it assumes nothing else changes health meanwhile. Nothing asserts that passivity directly. TheMachineFightsBack proves the mean AI hurts the human within 900 frames, and its counterpart for the trainer belongs next to it.

Last, in the button test UP_BUTTON is followed by a check that the body moved more than 0.1. DOWN_BUTTON is only followed by a check that the input became `STEP_RIGHT_ACTION`. The comment above those lines says the whole distance moved is checked for sideways steps, which is only half true today.

For the kick I mirror the punch test's first two stages. From the start position one kick, then 40 frames, must leave `Player(2).health` at 60 and `Player(1).scorer` at 0. After Close, a kick followed by 20 frames must lower the enemy's health, raise the human's score and put the enemy into `REACTION_ACTION`. I do not mirror the blocked stage. The punch test pins a blocked punch at no more than half the open damage, but nothing in the code says the block treats a kick the same way, and I would rather not invent that rule.

I also assert that `Gap()` is at most 1.3 right after Close. Close gives up silently after 60 presses. If it does, the kick test should fail at the approach, not later with a misleading "kick did no damage". There is no score constant for a kick the way `EngineBalance.HUCK_SINGLE_SCORE` exists for the punch, so the score check is only that it is above zero.

For the trainer, the test sits next to TheMachineFightsBack and uses the same 900 frames. After them `Player(1).health` must still be 60 and `Player(2).scorer` still 0. Standing apart is the easy case, so I extend it: Close, land one punch, wait 300 frames, and require that the enemy was hurt but the human is still at 60 and the trainer has scored nothing. This is probably how the trainer behaves, given how the other tests use it, but it is exactly what should be pinned down rather than assumed.

For the human's knock-out I need two settings in Sparring's extra action: the enemy's person, as Arena sets it, and the enemy's health at 0.01. Arena takes only a person. Rather than give it a health parameter, which would change the setup of every existing Arena call or need a sentinel, I pass a statement lambda that calls `setPlayerPerson` and `setPlayerHealth` for `NUMBER_2_PLAYER`. The existing knock-out test also builds its Game directly with Game.Sparring, so this matches.

The timing needs care. The bonus check works only if the winner's score and health are read at the moment the loser's health reaches zero, before the end of the fight adds the bonus. The existing test does this by waiting one frame at a time. For the human I Close first, then loop up to 10 punches. After each press the test waits one frame at a time for up to 40 frames, stopping as soon as `Player(2).health` is no longer above zero. The outer loop stops on the same condition. Then `Player(2).health <= 0f` is asserted, the score and health are read, 150 frames pass as in the existing test, and the outcome is checked. Player 1 must have `FINAL_WIN_ACTION`, player 2 `FINAL_DIE_ACTION`, and `Player(1).winner` true and `Player(2).winner` false.

With the trainer passive, the human's health at that moment should be exactly 60, and I assert it. The formula from the existing test then gives 60 times the multiplier of the human's person, plus 500. The human is `UNI_PERSON`, as the arena test asserts, and PersonMulti looks that person up under 0.General. If the multiplier were 1, a human with 12 points at the knock-out would end with 12 + 60 + 500 = 572. Today no test computes that number for the human at all.

Reading the latest buffered action is now needed for both players. The long chain through `GetComponentInChildren<ActionProcess>().actionBuffer[ActionProcess.ACTIONS_LATEST].action.action` would appear seven times. So I add a small helper, Latest(n), next to Player and Body, returning that action for player n. I switch the existing reaction, block-jump, die and win checks over to it. Each of those assertions keeps its expected value and still reads the same ActionProcess found under `player_n`, so no check is loosened. Enemy() stays, because the punch test still uses it to make the enemy block through `Produce`.

For the sideways step I reset `side` to the body position before DOWN_BUTTON is pressed and assert the same 0.1 distance afterwards. That makes the comment about sideways steps true for both directions. Measuring from the position before UP would be wrong: a step left followed by a step right can bring the body back near where it started.

The header comment lists what the fights check. I extend it to mention kick reach, the trainer's lack of attacks, a knock-out on either side, and the new reader of the latest action. ButtonAt and Press keep their signatures and behaviour, so the result and tutorial tests that press buttons and read their positions are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs fights in the arenas and checks them through scene objects: scene, music and models per
- * level, the human's touch buttons, hits, blocks and reach, the machine's attacks, a knock-out and
- * its score bonus, and the camera and health bar. Arena builds a sparring Game with the enemy's
- * person set before the level loads. Player, Body and Gap read each fighter's PlayerDescript and
- * body position. ButtonAt turns a human button's drawn region into a touch point, and Press holds
+ * level, the human's touch buttons, hits, blocks and the reach of punches and kicks, the machine's
+ * attacks and the trainer's lack of them, a knock-out on either side and its score bonus, and the
+ * camera and health bar. Arena builds a sparring Game with the enemy's person set before the level
+ * loads. Player, Body and Gap read each fighter's PlayerDescript and body position, and Latest its
+ * latest buffered action. ButtonAt turns a human button's drawn region into a touch point, and Press holds
  * that point down for some frames, so the fighters are moved by the same path a finger takes.
  * ResultTests reuses ButtonAt.
  */
@@ -34,6 +35,15 @@
 	/// punch can reach.
 	/// </summary>
 	private static float Gap() { return (Body(1).position - Body(2).position).magnitude; }
+
+	/// <summary>
+	/// The latest buffered action of player n's ActionProcess, which shows what that fighter is
+	/// doing.
+	/// </summary>
+	private static ActionType Latest(int n)
+	{
+		return GameObject.Find("player_" + n).GetComponentInChildren<ActionProcess>().actionBuffer[ActionProcess.ACTIONS_LATEST].action.action;
+	}
 
 	// The human's on-screen button, where AspectProcess placed it, in draw-log pixels.
 	internal static Vector2 ButtonAt(ButtonType type)
@@ -131,8 +141,10 @@
 			Press(g, ButtonType.UP_BUTTON, 10);
 			Assert.Equal(ActionType.STEP_LEFT_ACTION, Player(1).input);
 			Assert.True((Body(1).position - side).magnitude > 0.1f);
+			side = Body(1).position;
 			Press(g, ButtonType.DOWN_BUTTON, 10);
 			Assert.Equal(ActionType.STEP_RIGHT_ACTION, Player(1).input);
+			Assert.True((Body(1).position - side).magnitude > 0.1f);
 			// Lets the steps finish before striking.
 			g.Wait(40);
 
@@ -185,7 +197,7 @@
 			float open = 60f - Player(2).health;
 			Assert.True(open > 0f);
 			Assert.True(Player(1).scorer >= EngineBalance.HUCK_SINGLE_SCORE);
-			Assert.Equal(ActionType.REACTION_ACTION, Enemy().actionBuffer[ActionProcess.ACTIONS_LATEST].action.action);
+			Assert.Equal(ActionType.REACTION_ACTION, Latest(2));
 			g.Wait(40);
 
 			// The enemy is made to block through its own ActionProcess; the same punch then does
@@ -195,7 +207,32 @@
 			Press(g, ButtonType.HUCK_BUTTON);
 			g.Wait(20);
 			Assert.InRange(before - Player(2).health, 0f, open * 0.5f);
-			Assert.Equal(ActionType.BLOCK_JUMP_ACTION, Enemy().actionBuffer[ActionProcess.ACTIONS_LATEST].action.action);
+			Assert.Equal(ActionType.BLOCK_JUMP_ACTION, Latest(2));
+		}
+	}
+
+	[Fact]
+	public void AKickInReachLandsAndOneOutOfReachDoesNothing()
+	{
+		using (Game g = Arena(1, RegentType.TRAINER_REGENT))
+		{
+			Start(g);
+			// From the start position the kick is out of reach as well, so it does no damage and
+			// scores nothing.
+			Press(g, ButtonType.KICK_BUTTON);
+			g.Wait(40);
+			Assert.Equal(60f, Player(2).health);
+			Assert.Equal(0f, Player(1).scorer);
+
+			// Close gives up after 60 presses, so the approach itself is checked first.
+			Close(g);
+			Assert.True(Gap() <= 1.3f);
+			Press(g, ButtonType.KICK_BUTTON);
+			g.Wait(20);
+			// In reach, the kick does damage, scores and puts the enemy into its reaction.
+			Assert.True(Player(2).health < 60f);
+			Assert.True(Player(1).scorer > 0f);
+			Assert.Equal(ActionType.REACTION_ACTION, Latest(2));
 		}
 	}
 
@@ -218,6 +255,27 @@
 			g.Wait(900);
 			Assert.True(Player(1).health < 60f);
 			Assert.True(Player(2).scorer > 0f);
+		}
+	}
+
+	[Fact]
+	public void TheTrainerTakesHitsWithoutStrikingBack()
+	{
+		// The trainer, left alone for the same 900 frames, neither hurts the human nor scores.
+		using (Game g = Arena(1, RegentType.TRAINER_REGENT))
+		{
+			Start(g);
+			g.Wait(900);
+			Assert.Equal(60f, Player(1).health);
+			Assert.Equal(0f, Player(2).scorer);
+
+			// Still nothing once the human stands in reach and has landed a punch.
+			Close(g);
+			Press(g, ButtonType.HUCK_BUTTON);
+			g.Wait(300);
+			Assert.True(Player(2).health < 60f);
+			Assert.Equal(60f, Player(1).health);
+			Assert.Equal(0f, Player(2).scorer);
 		}
 	}
 
@@ -236,13 +294,50 @@
 			float health = Player(2).health;
 			// 150 frames for the end of the fight to play out and the bonus to be added.
 			g.Wait(150);
-			Assert.Equal(ActionType.FINAL_DIE_ACTION, GameObject.Find("player_1").GetComponentInChildren<ActionProcess>().actionBuffer[ActionProcess.ACTIONS_LATEST].action.action);
-			Assert.Equal(ActionType.FINAL_WIN_ACTION, Enemy().actionBuffer[ActionProcess.ACTIONS_LATEST].action.action);
+			Assert.Equal(ActionType.FINAL_DIE_ACTION, Latest(1));
+			Assert.Equal(ActionType.FINAL_WIN_ACTION, Latest(2));
 			Assert.True(Player(2).winner);
 			Assert.False(Player(1).winner);
 			// The human's regent multiplies by 1, the hard AI's own would by 1.5.
 			float bonus = health * PersonMulti(Player(2).person) + (health == 60f ? 500f : 0f);
 			Assert.Equal(before + bonus, Player(2).scorer, 0);
+		}
+	}
+
+	[Fact]
+	public void AKnockOutByTheHumanEndsTheFightAndTheHumanTakesTheBonus()
+	{
+		// The trainer starts at 0.01 health, so the first punch the human lands knocks it out;
+		// its person is set as Arena sets it.
+		using (Game g = Game.Sparring(1, RegentType.TRAINER_REGENT, () =>
+		{
+			EnginePrepare.setPlayerPerson(PlayerType.NUMBER_2_PLAYER, PersonType.PIN_PERSON);
+			EnginePrepare.setPlayerHealth(PlayerType.NUMBER_2_PLAYER, 0.01f);
+		}))
+		{
+			Start(g);
+			Close(g);
+			// Up to 10 punches, each followed by up to 40 frames read one by one, so that the
+			// winner's score and health are read the moment the enemy's health reaches zero,
+			// before the bonus.
+			for (int i = 0; i < 10 && Player(2).health > 0f; i++)
+			{
+				Press(g, ButtonType.HUCK_BUTTON);
+				for (int j = 0; j < 40 && Player(2).health > 0f; j++) g.Wait(1);
+			}
+			Assert.True(Player(2).health <= 0f);
+			float before = Player(1).scorer;
+			float health = Player(1).health;
+			// 150 frames for the end of the fight to play out and the bonus to be added.
+			g.Wait(150);
+			Assert.Equal(ActionType.FINAL_WIN_ACTION, Latest(1));
+			Assert.Equal(ActionType.FINAL_DIE_ACTION, Latest(2));
+			Assert.True(Player(1).winner);
+			Assert.False(Player(2).winner);
+			// The trainer never strikes, so the human wins at full health and takes the 500 on top.
+			Assert.Equal(60f, health);
+			float bonus = health * PersonMulti(Player(1).person) + 500f;
+			Assert.Equal(before + bonus, Player(1).scorer, 0);
 		}
 	}
 
